The round-trip test promises that every entity and its links survive a save and a fresh read, but much of what it writes is never read back. Several links are set but never checked: the document link's application and document, the snapshot's posting, the case task's posting, the activity's application, and the application's own posting. The child rows are only counted, never read, and the document's own fields are ignored. The delete test checks only the exception, not that the document and its link are still stored afterwards. Both tests should confirm what they claim.

The first test builds one of each entity, saves them in one context, and then reads from a second context. That is the right shape, but the assertions cover only part of what was written. For the snapshot, the read includes `File` and compares only its id. The posting the snapshot hangs off is never loaded, and `SnapshotType.FILE` is never compared. For the application document, the read is a bare `SingleAsync()` that checks only `Role`. Its `Application` and `Document` navigations, the whole reason the row exists, are never followed.

The application read has a similar gap. It includes the four child collections and asserts the tuple `(1, 1, 1, 1)` of their counts. That shows a row exists in each list, but nothing about what the row holds. Suppose a column for `InterviewLog.Company` or `SalaryNegotiation.OfferSalaryNok` were dropped from the mapping or written empty. Today the count is still 1 and the test passes. After the change, `Assert.Equal("Acme", ...)` meets a null and fails. So I keep the count tuple exactly as it is and then read the single element of each list for its value: "Sendt", "Ring", "Acme" and "700000", the values the setup assigns.

The application's own link to its posting is not checked either. It is the link every application-linked row in the test depends on. I add `Include(x => x.JobPosting)` to the existing application query and compare its id with `posting.Id`. Adding an include does not change which row `SingleAsync()` returns, so the existing count assertion still holds.

The case task is set up with both `Application` and `JobPosting`. Loading it through the application's `CaseTasks` list proves only the first link. I read it again directly with its `JobPosting` included and compare the id. The activity works the same way. Today only `ContactId` is compared, so the `Application = app` side is unchecked. I load the activity once with `Application` included and assert both ids. The single query that checked `ContactId` becomes that load, so the contact check stays and only changes where its value comes from.

The document itself is only ever reached through links. Its `DisplayName` and `SizeBytes` would be lost without any test noticing. A direct read of `Documents` with `Assert.Equal("cv.pdf", ...)` and `Assert.Equal(10, ...)` covers that. If `SizeBytes` is a `long`, xUnit's generic `Assert.Equal` infers `long` from the two arguments and widens the literal, so it compiles either way.

I considered comparing the meeting's `HeldAtUtc` with `now` as well. How the provider stores and restores a `DateTime` depends on mappings I would have to check first. The equality could fail for precision or kind reasons that have nothing to do with links, so I leave that assertion out rather than risk a flaky test.

For navigations whose nullability I do not know, I use the null-forgiving operator on the read, as the existing lines already do for `CompanyRef!`, `File!` and `Activity!`. On a non-nullable reference it is harmless, so the code compiles either way. Where two ids belong together, as on the document link, I compare them as one tuple. That follows the existing `("Hello", company.Id, "Call")` pattern, and one failure message then shows both ends.

The second test is weaker than its name. It removes the document in a context that has not loaded the link row and expects a `DbUpdateException`. The exception shows the save failed. It does not show the file was left unchanged. Suppose the link row were removed by cascade or some other path before the failure, or something were committed before the error. The current test would still pass while the data was damaged. What the test should pin down is that, after the refused delete, the document and the link both remain and still point at each other.

To assert that, the test needs the application's id. Today the application is built inline inside the `ApplicationDocument` initializer, so I lift it into a local `app` next to `doc`. The initializer then takes `Application = app`. The rows written are identical, so the setup behaves as before.

After the `ThrowsAsync`, I open a third context named `check`. This follows the file's rule that read-back values must come from the file and not from objects a context still tracks. The `del` context is exactly the one that has the document marked as deleted, so reading through it would prove nothing. From `check`, I load the single application document with both navigations and compare `(doc.Id, app.Id)`. I also read `Documents` directly and compare the id. `SingleAsync` there also shows the document is the only one and was not duplicated. EF Core rolls back its own transaction when the save fails, so a second connection reading the file should see the pre-delete state.

The file header describes the delete test as showing that "a linked document cannot be deleted". With the new assertions it also shows the document stays with its link, so I extend that sentence so the summary matches the test. The rest of the header already says every entity and its links survive a fresh read, and the first test now actually backs that claim. No production code changes, and no existing assertion is removed or loosened. The `(1, 1, 1, 1)` tuple, the `Role` check, the `File` id check, the `ContactId` check and the `DbUpdateException` expectation all stay, and only new checks sit beside them.

Two cases show the effect. With correct mappings, both tests pass before and after. Now suppose the `ApplicationDocument` configuration mapped its `Document` navigation against the wrong key, so the link read back joined to nothing. The current test would still pass, because it reads only `Role` from that row. After the change, `appDoc.Document!.Id` fails on the link, so the broken mapping is caught.

@@ -1,7 +1,8 @@
 /*
  * Tests of the data layer, each database test on a fresh file: migrations run repeatedly without
  * change, every entity and its navigation links survive a save and a fresh read, a linked document
- * cannot be deleted, DbPath resolves overrides and blanks, and CaseTaskQueries.DueNow picks the
+ * cannot be deleted and is left in place with its link, DbPath resolves overrides and blanks, and
+ * CaseTaskQueries.DueNow picks the
  * tasks due. The read-back checks open a second context, so values come from the file and not from
  * objects still tracked by the writing context.
  */
@@ -97,15 +98,39 @@
         // One tuple checks three values at once; CompanyId holding the company's id shows the key
         // was filled from the Company navigation.
         Assert.Equal(("Hello", company.Id, "Call"), (link.Note.Content, link.CompanyId!.Value, link.Activity!.Subject));
-        Assert.Equal(doc.Id, (await read.JobPostingSnapshots.Include(x => x.File).SingleAsync()).File!.Id);
-        Assert.Equal(ApplicationDocumentRole.LETTER_USED, (await read.ApplicationDocuments.SingleAsync()).Role);
-        var loadedApp = await read.Applications.Include(x => x.StageHistory).Include(x => x.CaseTasks)
+        // The snapshot links both to its posting and to the stored file, so both ends are checked.
+        var snapshot = await read.JobPostingSnapshots.Include(x => x.File).Include(x => x.JobPosting).SingleAsync();
+        Assert.Equal(doc.Id, snapshot.File!.Id);
+        Assert.Equal(posting.Id, snapshot.JobPosting!.Id);
+        Assert.Equal(SnapshotType.FILE, snapshot.SnapshotType);
+        // The document link carries its role and must still join the same application and document.
+        var appDoc = await read.ApplicationDocuments.Include(x => x.Application).Include(x => x.Document).SingleAsync();
+        Assert.Equal(ApplicationDocumentRole.LETTER_USED, appDoc.Role);
+        Assert.Equal((app.Id, doc.Id), (appDoc.Application!.Id, appDoc.Document!.Id));
+        var loadedApp = await read.Applications.Include(x => x.JobPosting).Include(x => x.StageHistory).Include(x => x.CaseTasks)
             .Include(x => x.InterviewLogs).Include(x => x.SalaryNegotiations).SingleAsync();
+        Assert.Equal(posting.Id, loadedApp.JobPosting!.Id);
         // Each of the application's four child lists should hold the one row added for it above.
         Assert.Equal((1, 1, 1, 1), (loadedApp.StageHistory.Count, loadedApp.CaseTasks.Count, loadedApp.InterviewLogs.Count, loadedApp.SalaryNegotiations.Count));
+        // The counts alone would pass with empty rows, so each child's own value is read back too.
+        Assert.Equal("Sendt", loadedApp.StageHistory.Single().ToStatus);
+        Assert.Equal("Ring", loadedApp.CaseTasks.Single().TaskName);
+        Assert.Equal("Acme", loadedApp.InterviewLogs.Single().Company);
+        Assert.Equal("700000", loadedApp.SalaryNegotiations.Single().OfferSalaryNok);
+        // The task also links to the posting directly, apart from its application's own link.
+        var loadedTask = await read.CaseTasks.Include(x => x.JobPosting).SingleAsync();
+        Assert.Equal(posting.Id, loadedTask.JobPosting!.Id);
         Assert.Equal("C#", (await read.CompetenceItems.SingleAsync()).Skill);
-        Assert.Equal(contact.Id, (await read.CrmActivities.SingleAsync()).ContactId);
+        // The activity hangs off both a contact and an application, so the second link is checked
+        // as well.
+        var loadedActivity = await read.CrmActivities.Include(x => x.Application).SingleAsync();
+        Assert.Equal(contact.Id, loadedActivity.ContactId);
+        Assert.Equal(app.Id, loadedActivity.Application!.Id);
         Assert.Equal(company.Id, (await read.Contacts.SingleAsync()).CompanyId);
+        // The document is otherwise only reached through links, so its own fields are read here.
+        var loadedDoc = await read.Documents.SingleAsync();
+        Assert.Equal("cv.pdf", loadedDoc.DisplayName);
+        Assert.Equal(10, loadedDoc.SizeBytes);
     }
 
     [Fact]
@@ -114,13 +139,14 @@
         var path = TestSupport.NewDbPath();
         LordadexDb.EnsureMigrated(path);
         var doc = new Document { Id = Guid.NewGuid() };
+        var app = new Application { Id = Guid.NewGuid(), JobPosting = new JobPosting { Id = Guid.NewGuid() } };
         await using (var db = LordadexDb.Create(path))
         {
             db.ApplicationDocuments.Add(new ApplicationDocument
             {
                 Id = Guid.NewGuid(),
                 Document = doc,
-                Application = new Application { Id = Guid.NewGuid(), JobPosting = new JobPosting { Id = Guid.NewGuid() } }
+                Application = app
             });
             await db.SaveChangesAsync();
         }
@@ -130,6 +156,13 @@
         await using var del = LordadexDb.Create(path);
         del.Documents.Remove(await del.Documents.SingleAsync());
         await Assert.ThrowsAsync<DbUpdateException>(() => del.SaveChangesAsync());
+
+        // The exception alone does not show the file is untouched; a fresh context confirms the
+        // document and its link are both still stored and still joined.
+        await using var check = LordadexDb.Create(path);
+        var kept = await check.ApplicationDocuments.Include(x => x.Document).Include(x => x.Application).SingleAsync();
+        Assert.Equal((doc.Id, app.Id), (kept.Document!.Id, kept.Application!.Id));
+        Assert.Equal(doc.Id, (await check.Documents.SingleAsync()).Id);
     }
 
     [Fact]
